Saving the report log from the report window is not safe when something goes wrong. The error message only covers opening the file and writing its header. A failure while the entries are written, or when the buffered text is flushed at close, escapes the menu handler unhandled. An early failure leaves the file open and locked. Either way a cut-off report file stays in the folder. A file that appears under the chosen name just before saving can also be overwritten. Every failure should be reported the same way, and no partial or foreign file should be left behind or replaced.

SaveReportMenuItem_Click works in two stages. The first try block opens a FileStream with FileMode.Create, wraps it in a StreamWriter and writes the header and a blank line. Its catch shows Texts.mif(-41092410) followed by the exception message, then returns. The second try block loops over Logger.reportList writing one line per singleReport. Its finally closes the writer and the stream. The comment above that block says the exception "still propagates", and that is exactly what happens.

The first weakness is in the first catch. If the FileStream has already been opened and either the StreamWriter constructor or one of the two header writes throws, the catch only shows the message and returns. Nothing closes the stream. The handle stays open until the garbage collector gets to it, so the file stays locked. An empty or truncated file with the chosen name is left in the folder. Since the numbering loop treats any existing file as taken, the next save skips that number.

The second weakness is the write loop. Any exception there, or in writer.Close() inside the finally, leaves the click handler. In a WPF menu handler that is probably an unhandled dispatcher exception, which at best reaches some global handler and at worst ends the application. The finally does run, so the handle is released, but the user gets no message like the one the header stage shows. The half-written file also stays on disk.

Where the failure actually shows up matters. StreamWriter buffers its text, so the header lines and most entry lines usually never touch the disk until the buffer fills or the writer is closed. A full disk or a vanished network folder is therefore most likely to surface at writer.Close(), which is the path that today has no message and leaves a cut-off file. Take a log whose text is larger than the free space. The header writes succeed because they only fill the buffer. The loop fails part way when a buffer flush hits the disk, and the exception escapes. The new code catches the same exception, shows Texts.mif(-41092410) with its message, closes what is open, and deletes the partial file.

The third weakness sits between the name check and the open. The numbering loop only checks File.Exists, and the stream is then opened with FileMode.Create. The comment argues that Create cannot overwrite because the loop has already picked a free path. That holds only if nothing writes into the folder in between, and a folder picked by the user may well be shared. Suppose the base name and base1 exist, so the loop settles on base2. If another process creates base2 before the FileStream is opened, Create truncates that foreign file and writes the report over it. FileMode.CreateNew instead throws an IOException in that case. That exception lands in the same catch and is reported like any other failure, and nobody else's file is touched.

I considered keeping the two stages and just adding a catch to the second try. That would need the message logic twice and still leave the leak in the first catch. One try block from opening the file to the final close is simpler. The header writes and the entry loop then share a single failure path. The loop body itself, the per-line format and the header text stay exactly as they are. Only the braces that separated the stages go away, so the foreach now sits in the same try as the header.

I close the writer explicitly at the end of the try rather than in a finally. Closing is the step most likely to fail, because it flushes the buffer, and that failure must reach the catch and be reported like the others. After a successful close, writer and stream are set to null. The catch then knows that anything still non-null was not closed cleanly.

For that to work, stream and writer are declared up front and initialised to null instead of being left unassigned. The catch can then pass whatever was actually opened to a small static helper, CloseQuietly. The helper closes the writer if there is one and the stream if there is one, each in its own try with an empty catch. The empty catches are deliberate. By the time we are there, the exception worth showing is the one being handled, and a second error from closing a broken stream should not replace it. Closing a StreamWriter whose earlier close already failed, or closing a FileStream that the writer already closed, is harmless or throws something we ignore. In every case the handle ends up released.

Deleting the partial file needs care. I only want to delete a file this save created, never one that was already there. A bool named created starts false and is set true immediately after the FileStream constructor returns. If the constructor throws, created stays false. That covers a missing folder, a denied directory and the CreateNew collision, and in all of those nothing is deleted. Once the stream exists, any later failure means the file on disk is ours and incomplete, so the catch tries File.Delete on it. The delete is itself wrapped in a try with an empty catch. If the file cannot be removed, for example because the folder just went away, the original failure is still what the user sees. The delete runs after CloseQuietly, so the file is no longer held open by us when we try to remove it.

The full path was built three times from folder, Texts.mif(-41014204) and fileName, and now needs to be used for both opening and deleting. I compute it once, as path, right after the suffix is appended to fileName. The value is the same string the FileStream constructor received before, so the location of the saved file does not change. The Exists checks in the numbering loop keep building their own candidate strings as before, because each of them tests a different number.

The early-return behaviour stays the same. If opening fails, the user sees the same message as today and the method ends without a file. The difference is that the method now simply falls out of the catch instead of needing a return, because nothing follows the try. When everything succeeds, the result is byte for byte what the old code produced: header, blank line, one line per entry, closed file.

Some comments become false and need mending. The comment claiming FileMode.Create cannot overwrite is replaced by one explaining CreateNew and what happens on a collision. The comment above the old second try, about the exception propagating, disappears together with that block. The summary at the top of the file should say that saving now reports any failure and removes a file it could not write in full. New comments next to the null declarations, the created flag and the explicit close explain why each is there.

A test should pin down several cases. A successful save still produces the next free numbered name, with the same header and entry lines. When a file with the picked name is created just before opening, saving shows the error message and leaves that file's contents unchanged. When writing fails after the file was opened, for example with a stream that throws on flush, the message is shown, no exception leaves the handler and no file with the new name remains. And after any failure, the next save can open the same name again, which shows the handle was released.

@@ -4,7 +4,8 @@
  * pulled back down. The AdvancedLogging property reads and writes Logger.advancedLog for the
  * checkable menu item bound to it. The menu handlers close the window, start a process with a path
  * built on the program-data folder, write every entry to a new, numbered text file in a folder the
- * user picks, and show a help message.
+ * user picks, reporting any failure and removing a file that could not be written in full, and
+ * show a help message.
  */
 using CommonLogic.Components;
 using System;
@@ -150,39 +151,78 @@
                 fileName += number.ToString();
             }
             fileName += Texts.mif(-41092472);
-
-            FileStream stream;
-            StreamWriter writer;
-            try
-            {
-                // FileMode.Create would overwrite an existing file, but the loop above has already
-                // picked a path that did not exist.
-                stream = new FileStream(folder + Texts.mif(-41014204) + fileName, FileMode.Create);
+            string path = folder + Texts.mif(-41014204) + fileName;
+
+            // Both stay null until opened, so a failure at any step closes only what is open.
+            FileStream stream = null;
+            StreamWriter writer = null;
+            // Set once this save has created the file, so only that file is ever removed again.
+            bool created = false;
+            try
+            {
+                // FileMode.CreateNew fails instead of overwriting if a file with the picked name
+                // appears after the loop above checked for it; that is reported like any other
+                // failure and leaves the other file as it is.
+                stream = new FileStream(path, FileMode.CreateNew);
+                created = true;
                 writer = new StreamWriter(stream);
                 writer.WriteLine(Texts.mif(-41092451));
                 writer.WriteLine();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(Texts.mif(-41092410) + ex.Message);
-                return;
-            }
-
-            // The finally block closes the writer and the stream even if a write throws, and the
-            // exception still propagates.
-            try
-            {
                 foreach (singleReport report in (Collection<singleReport>)Logger.reportList)
                 {
                     // Each line joins the time, the upper-cased report type and the message with
                     // fixed strings.
                     writer.WriteLine(Texts.mif(-41004237) + report.time.ToString() + Texts.mif(-41092380) + report.reportType.ToString().ToUpper() + Texts.mif(-41096060) + report.message);
                 }
-            }
-            finally
-            {
+                // Closing the writer flushes the text still buffered, so a failure such as a full
+                // disk is caught and reported here like a failure in any earlier step.
                 writer.Close();
-                stream.Close();
+                writer = null;
+                stream = null;
+            }
+            catch (Exception ex)
+            {
+                CloseQuietly(writer, stream);
+                // Removes the incomplete file, but only if this save created it.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+                MessageBox.Show(Texts.mif(-41092410) + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes what was opened for a report file after a failure. Errors from closing are
+        /// ignored, because the failure that led here is the one shown to the user.
+        /// </summary>
+        private static void CloseQuietly(StreamWriter writer, FileStream stream)
+        {
+            try
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+            catch
+            {
+            }
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Close();
+                }
+            }
+            catch
+            {
             }
         }
 
